The email menu command fails for customers whose address data is incomplete. If the lookup for the selected customer returns no records, the command throws instead of opening a message. If the first record has a blank address, the message opens without a recipient even when a later record holds one. Please make the command use the first address actually on record, ignoring surrounding blanks, and open a message with no recipient when there is none. Both kinds of form that supply a customer should behave alike. Customers whose first record holds a clean address must see no difference.

The email command looks at the active MDI child and turns it into a mailto URL. For a BaseLimitOptions form it wants the CustomerLocation option and a nonzero customer ID, and for an ICustomerSearch form it wants only a nonzero ID. In both cases it then calls GetCustomerEmailAddress remotely and gets a DataTable back. The weak point is what it does with that table.

Both branches test the table against null and then read Rows[0]["Email"] at once. Null is not the only way to have no answer. A lookup that matches nothing commonly yields a table with zero rows, and indexing row 0 of that raises an IndexOutOfRangeException. I have not confirmed what the remote side returns for an unknown customer, so this is probably the usual case rather than a certain one, but the client code has no defence if it happens.

The exception is worse for where it arises. The try block that shows the localized message about the email client starts only after both branches have finished, so it covers the launch and not the reading of the table. The failure therefore leaves DoEmailCommand unhandled. Widening the try would not be a cure either: the user would then be told that no email client is set up, when the real situation is that the customer has no address.

The second gap is quieter. Only the first row is ever consulted. If its Email value is a database null, ToString gives an empty string and the URL becomes a bare "mailto:", although a second row may hold a perfectly good address. The user sees a message with no recipient and reasonably concludes that nothing is on record.

Take a table whose first row holds a database null and whose second row holds "orders@example.com". The present lines produce "mailto:" and the second row is ignored. With the new lines the loop skips the first row, returns the second value, and the launch receives "mailto:orders@example.com". Take next a table with no rows at all. The present lines throw at Rows[0]. With the new lines the loop body never runs, the result is empty, and the launch receives "mailto:", just as it does for a customer ID of zero.

I want one place that decides which address in a table counts, so I put that rule in SelectEmailAddress. It accepts a null table, walks the rows in the order they arrive, trims each value and returns the first one that is not empty. Keeping the order matters, because a first row with a clean address still wins and existing results for such customers stay as they are. Trimming is needed to recognise a value made only of spaces as blank, and once I trim for the test it makes sense to return the trimmed text too.

A smaller repair would be to add a row count check beside each null check. That stops the exception but leaves the blank first row unsolved, and it keeps the same decision written out twice. The two branches already duplicate each other closely, and a rule that has to be fixed in both is exactly the kind that drifts apart. I prefer to give each form type a short method that answers who the recipient is, and let both hand their table to the shared selection.

I also considered addressing the message to every address in the table. That would change who receives mail for customers that work fine today, and how mail programs separate several recipients is not uniform. Nothing in the present code suggests that the rows are meant as a distribution list, so the first usable one is the conservative reading.

The two lookups are nearly identical, yet I do not merge them into one method. The limit-options branch passes AccessManager.CompanyID, while the customer-search branch takes its company ID from a different class. The two values are probably equal in a normal session, but I cannot establish that from this code, and picking one would be a silent change of behaviour. Each lookup therefore keeps its own source, and only the handling of the returned table is shared.

The URL prefix deserves the same tidying, since it is part of the same confusion. Today the variable sEmailAddress sometimes holds a full URL, sometimes a bare "mailto:" and sometimes nothing, and the ShowHelp call repairs the last case with an assignment inside a conditional expression. If the recipient methods return only an address, possibly empty, then the launch can always put the scheme in front. An empty address gives "mailto:" and a filled one gives the complete URL, with no special case.

The conditions in front of the lookup keep their meaning. For a limit-options form the test on LimitOptionsSelectedValue is inverted into an early return, so any option other than CustomerLocation still results in no recipient. A customer ID of zero still avoids the remote call in both methods. The form checks in DoEmailCommand keep their order as well, so a form that satisfies both types continues to be treated as a limit-options form.

Some failures I deliberately leave alone. If the remote call itself throws, that exception still escapes, as it does now, because hiding a broken connection behind an empty message would mislead the user. A table without an Email column also still raises an error once a row is read, since that is a contract problem between client and server and not missing customer data. The catch around the launch keeps its message and its owner window.

For callers nothing moves. The command properties keep their names and attributes, and the constructor keeps taking no arguments. An existing test creates ToolsCommandManager that way and finds the customize command by its menu entry type, which keeps working because neither is touched. The new methods are private, so the only visible difference is which recipient the message opens with. The comments that describe the email command should state the new rule, including the case where nobody is addressed.

A test should pin down the selection with small in-memory tables: null, no rows, a database null followed by an address, a value of spaces only, an address with blanks around it, and two filled rows where the first must win. Since the methods are private and the launch goes through a static call, such a test probably needs reflection or a later seam. Whichever way is chosen, both form types should be exercised, because equal treatment of the two is half of what is being asked.

@@ -3,8 +3,9 @@
  * customizing the menu. Each command is created once in the constructor and exposed through a
  * read-only property tagged with a menu entry type. The email command reads the active MDI child
  * to pick a recipient, possibly fetching the customer's address through a remote call, and then
- * launches a mailto URL. The customize command builds a view model with resource types and shows
- * it in a modal window owned by the MDI form.
+ * launches a mailto URL. When the customer has several records the first one with an address is
+ * used, and when none has one the message opens without a recipient. The customize command builds
+ * a view model with resource types and shows it in a modal window owned by the MDI form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,16 @@
     [Export(typeof(IUmsCommandManager))]
     public class ToolsCommandManager : CommandManagerBase
     {
+        #region Constants
+        /// <summary>
+        /// Every launched URL starts with this; on its own it opens a message with no recipient.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+        /// <summary>
+        /// Column of the customer lookup result that holds the address.
+        /// </summary>
+        private const string EmailColumn = "Email";
+        #endregion
         #region Instance Data
         private readonly DelegateCommand _EmailCommand;
         /// <summary>
@@ -56,6 +67,10 @@
         /// The attribute links each command property to a menu entry type; the property returns the
         /// same instance made in the constructor.
         /// </summary>
+        /// <remarks>
+        /// The email command addresses the message to the customer of the active form. The message
+        /// opens without a recipient when there is no customer or no address on record.
+        /// </remarks>
         [MenuItemEntryType(MenuItemEntryType.Email)]
         public ICommand EmailCommand { get { return _EmailCommand; } }
 
@@ -79,7 +94,6 @@
             if (CUSIMDI == null)
                 return;
 
-            DataTable dtrecords = null;
             String sEmailAddress = "";
 
             // Only the active MDI child decides the recipient; any other form type leaves the
@@ -87,45 +101,18 @@
             Form frm = CUSIMDI.ActiveMdiChild;
             if (frm is BaseLimitOptions)
             {
-                // A limit-options form yields a recipient only when its selected option is
-                // CustomerLocation; every other option gives a bare "mailto:".
-                if (((BaseLimitOptions)frm).LimitOptionsSelectedValue == (int)FWK.UI.ControlEnumerations.LimitOptions.CustomerLocation)
-                {
-                    // A customer ID of zero skips the remote lookup and opens a message with no
-                    // recipient.
-                    if (((BaseLimitOptions)frm).CustomerID == 0)
-                    {
-                        sEmailAddress = "mailto:";
-                    }
-                    else
-                    {
-                        dtrecords = RemoteObjects.Invoke<ICommonUtils, DataTable>(objcomm => objcomm.GetCustomerEmailAddress(((BaseLimitOptions)frm).CustomerID.ToString(), AccessManager.CompanyID));
-                        if (dtrecords != null)
-                            sEmailAddress = "mailto:" + dtrecords.Rows[0]["Email"].ToString();
-                    }
-                }
-                else
-                    sEmailAddress = "mailto:";
+                sEmailAddress = GetLimitOptionsRecipient((BaseLimitOptions)frm);
             }
             else if (frm is ICustomerSearch)
             {
-                if (((ICustomerSearch)frm).CustomerID == 0)
-                {
-                    sEmailAddress = "mailto:";
-                }
-                else
-                {
-                    dtrecords = RemoteObjects.Invoke<ICommonUtils, DataTable>(objcomm => objcomm.GetCustomerEmailAddress(((ICustomerSearch)frm).CustomerID.ToString(), NORDABEXInit.CompanyID));
-                    if (dtrecords != null)
-                        sEmailAddress = "mailto:" + dtrecords.Rows[0]["Email"].ToString();
-                }
+                sEmailAddress = GetCustomerSearchRecipient((ICustomerSearch)frm);
             }
 
             try
             {
-                // An empty address becomes "mailto:", so the launch always receives a URL with a
-                // scheme even when no form supplied one.
-                Help.ShowHelp(Form.ActiveForm, sEmailAddress == "" ? sEmailAddress = "mailto:" : sEmailAddress);
+                // The scheme is added only here, so the launch always receives a URL with a scheme
+                // even when no form supplied an address.
+                Help.ShowHelp(Form.ActiveForm, MailtoScheme + sEmailAddress);
             }
             catch (Exception exp)
             {
@@ -134,6 +121,38 @@
                 string sMessage = Globalization.GetMessage(ClientExceptionName.EmailClientServerNotSetup);
                 MessageBox.Show(CUSIMDI, sMessage, CUSIMDI.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Finds the recipient for a limit-options form. An empty result means that the message
+        /// opens without a recipient.
+        /// </summary>
+        private string GetLimitOptionsRecipient(BaseLimitOptions frm)
+        {
+            // A limit-options form yields a recipient only when its selected option is
+            // CustomerLocation; every other option leaves the address empty.
+            if (frm.LimitOptionsSelectedValue != (int)FWK.UI.ControlEnumerations.LimitOptions.CustomerLocation)
+                return string.Empty;
+
+            // A customer ID of zero skips the remote lookup and opens a message with no
+            // recipient.
+            if (frm.CustomerID == 0)
+                return string.Empty;
+
+            DataTable dtrecords = RemoteObjects.Invoke<ICommonUtils, DataTable>(objcomm => objcomm.GetCustomerEmailAddress(frm.CustomerID.ToString(), AccessManager.CompanyID));
+            return SelectEmailAddress(dtrecords);
+        }
+        /// <summary>
+        /// Finds the recipient for a customer search form. An empty result means that the message
+        /// opens without a recipient.
+        /// </summary>
+        private string GetCustomerSearchRecipient(ICustomerSearch frm)
+        {
+            // As for limit options, a customer ID of zero skips the remote lookup.
+            if (frm.CustomerID == 0)
+                return string.Empty;
+
+            DataTable dtrecords = RemoteObjects.Invoke<ICommonUtils, DataTable>(objcomm => objcomm.GetCustomerEmailAddress(frm.CustomerID.ToString(), NORDABEXInit.CompanyID));
+            return SelectEmailAddress(dtrecords);
         }
         private bool CanDoEmailCommand()
         {
@@ -178,5 +197,29 @@
         }
 
         #endregion
+
+        #region EmailAddressSelection
+
+        /// <summary>
+        /// Picks the first address that is not blank, in the order of the records. The result is
+        /// empty when the lookup gave no table, no records or only blank addresses.
+        /// </summary>
+        private string SelectEmailAddress(DataTable dtrecords)
+        {
+            if (dtrecords == null)
+                return string.Empty;
+
+            foreach (DataRow record in dtrecords.Rows)
+            {
+                // A database null reads as an empty string, so it is skipped like a blank value.
+                string sAddress = record[EmailColumn].ToString().Trim();
+                if (sAddress.Length > 0)
+                    return sAddress;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
